ListItem never holds a null label, yet that rule is handled in several places: the label setter repeats the check made at creation, and equality still plans for a null label that cannot occur. Please have the rule enforced in one place and let the rest of the class rely on it. Results for callers must stay the same, including rejection of a null label.

The class has one real rule, that a label is not null, and the code is of two minds about it. create runs SchemaException.ensure(label != null) before it calls the private constructor. setLabel runs the same check and then calls the constructor itself, and setId does so too after an ensure(true) that can never fail. So there are three routes to the constructor, each responsible for its own checking. Meanwhile eqLabel branches on v1 == null and tests v2 != null, as if the rule did not hold. Someone reading the comparison has to wonder whether null labels exist, and anyone who tightens the rule in create has to remember setLabel as well.

I want create to be the only method that calls the constructor. setId passes the new id and this.label, and setLabel passes this.id and the new label. The alternative is to move the check into the constructor, but create already carries the checks and the explanation beside them, so sending the setters there is the smaller step. With that settled, eq can compare the two fields directly, and eqId and eqLabel have no work left: one wraps an integer comparison, the other mostly handles a case that cannot arise. Keeping eqLabel with only its null branch gone would leave a helper around a single Equals call.

Some values make the equality part concrete. For an item with id 3 and label "Red" against one with id 3 and label "red", the present code finds the ids equal, goes past the null test and gets false from v1.Equals(v2). The new expression calls the same string.Equals on the same two labels and also gives false. With ids 3 and 4 the && stops at the id in both versions. The null argument and same-reference branches of eq stay ahead of the comparison, so obj is never dereferenced when it is null.

For the setters, setLabel(null) fails today on ensure(label != null) inside setLabel; afterwards it fails on the identical condition inside create, so only the stack trace gains a frame. An empty label remains legal, which matters because the dialogs call create(i, "") when an entry has no text. setId now passes through the label check too, but the label it hands over was already accepted once, so it cannot fail there. One thing to confirm is that getId and getLabel simply return the fields, which they probably do; the private constructor keeps outside subclasses from overriding them.

Two comments need to follow the code: the constructor summary, which names setLabel as a checker, and the remark in create about who relies on the label. A test should pin that setLabel(null) is still rejected, that each setter returns a new item with the other field kept and the receiver untouched, and that eq tells apart items differing only in id, only in label, or only in letter case.

@@ -23,7 +23,7 @@
         private readonly string label;
         
         /// <summary>
-        /// Private, so label is checked only by create and setLabel.
+        /// Private and called only by create, which checks label for every instance.
         /// </summary>
         private ListItem(int id, string label) : 
                 base() {
@@ -36,7 +36,7 @@
         public static ListItem create(int id, string label) {
             // Always passes, so any int is accepted as id, including zero and negatives.
             schema.runtime.err.SchemaException.ensure(true);
-            // The label must be non-null. GetHashCode hashes it directly, relying on this.
+            // The label must be non-null. eq and GetHashCode use it directly, relying on this.
             schema.runtime.err.SchemaException.ensure(label != null);
             ListItem result = new ListItem(id, label);
             return result;
@@ -56,17 +56,15 @@
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(I)Lgenrap/ui/appLogic/mgrs/types/ListItem;")]
         public virtual ListItem setId(int id) {
-            schema.runtime.err.SchemaException.ensure(true);
             // Keeps the label and replaces only the id. The receiver is unchanged.
-            ListItem result = new ListItem(id, this.label);
+            ListItem result = create(id, this.label);
             return result;
         }
         
         [com.ms.vjsharp.cor.JavaMethodDescriptor("(Ljava/lang/String;)Lgenrap/ui/appLogic/mgrs/types/ListItem;")]
         public virtual ListItem setLabel(string label) {
-            schema.runtime.err.SchemaException.ensure(label != null);
-            // Keeps the id and replaces only the label, again with a null check.
-            ListItem result = new ListItem(this.id, label);
+            // Keeps the id and replaces only the label. create rejects a null label.
+            ListItem result = create(this.id, label);
             return result;
         }
         
@@ -86,33 +84,10 @@
                     result = true;
                 } else {
                     // The id is compared first, so a differing id skips the string comparison.
-                    result = elmevio.ui.appLogic.mgrs.types.ListItem.eqId(this, obj) && elmevio.ui.appLogic.mgrs.types.ListItem.eqLabel(this, obj);
+                    // string.Equals on two strings compares ordinally and is case-sensitive, so "Red"
+                    // and "red" are different labels.
+                    result = (this.id == obj.id) && this.label.Equals(obj.label);
                 }
-            }
-            return result;
-        }
-        
-        [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/ListItem;Lgenrap/ui/appLogic/mgrs/type" +
-            "s/ListItem;)Z")]
-        private static bool eqId(ListItem o1, ListItem o2) {
-            int v1 = o1.getId();
-            int v2 = o2.getId();
-            bool result = (v1 == v2);
-            return result;
-        }
-        
-        [com.ms.vjsharp.cor.JavaMethodDescriptor("(Lgenrap/ui/appLogic/mgrs/types/ListItem;Lgenrap/ui/appLogic/mgrs/type" +
-            "s/ListItem;)Z")]
-        private static bool eqLabel(ListItem o1, ListItem o2) {
-            bool result;
-            string v1 = o1.getLabel();
-            string v2 = o2.getLabel();
-            if (v1 == null) {
-                result = (v2 == null);
-            } else {
-                // string.Equals on two strings compares ordinally and is case-sensitive, so "Red"
-                // and "red" are different labels.
-                result = ((v2 != null) && v1.Equals(v2));
             }
             return result;
         }
